The part panel can fill a new record with starting values: the text "123456", the first and second radio choices, a black and a white brush, and location 0,0,100,100. That only happens when slot 2 is empty. Once a record exists, nothing can put it back to those values. To restore the text, both radio groups and both colours, a user has to redo each control by hand. Add a public ResetToDefault call that the main window can use. It should rewrite the starting values and refresh the controls, with a choice to keep the part's current location.

Today the starting values live only inside SetData. SetData first clears interrupt and binds posBox, color1 and color2. It then checks whether GetStringData for slot 2 returns an empty string. If it does, it writes location 0,0,100,100, the int 0 into slot 2, the text "123456" into slot 3 and the int 1 into slot 4. It also writes a black brush into slot 5 and a white brush into slot 6. After that it reads the slots back into textbox and the two radio groups, loads the colour pickers, sets interrupt back to true and calls EventSet. Because the defaults sit inline behind the empty-slot test, they are written exactly once in a record's life. No code path writes them again.

That is the gap. If someone has changed the text, both radio groups and both colours, the only way back is through each control in turn. The brushes are the hardest part, because the user has to pick exactly black and exactly white again. The main window creates this panel with new SetPanel43() and talks to it through SetInitial and SetData. A reset belongs on the panel itself, because only the panel knows which slots mean what.

My plan has three parts. I move the literal starting values into private constants next to the properties. I pull the write block out into a private WriteDefaults(bool withLocation). Then I add a public ResetToDefault(bool keepLocation) that calls WriteDefaults(!keepLocation) and then SetData. The new-record branch in SetData shrinks to WriteDefaults(true), which writes the same values in the same order: location first, then slots 2, 3, 4, 5 and 6. A freshly inserted record therefore ends up exactly as it does now.

Reusing SetData for the reload is the cheapest correct choice. It already clears interrupt, so assigning textbox.Text does not loop back into Textbox_TextChanged and write slot 3 a second time. It already maps slot 2 to Radio10 through Radio12 and slot 4 to Radio0 through Radio3. It also calls posBox.SetInitialData, which probably rereads the location, so a reset location shows up in posBox too. After WriteDefaults has run, slot 2 holds an int. GetStringData for that slot should then no longer be empty, which is the state every already-loaded record is in when SetData runs. The default branch is therefore skipped on the second pass and the values are not written twice. That assumption about GetStringData still has to be checked against the parts class, but SetData already depends on it for every existing record.

I considered a second SetData-like method that rewrites the controls directly from the constants. I decided against it. It would duplicate the radio mapping and the colour loading, and the two copies could drift apart. A single read path from the slots keeps the controls an honest picture of the record.

The location is the one real choice. A user who has placed a part carefully probably wants the content reset but not the position, so keepLocation lets the caller decide. With keepLocation true, WriteDefaults skips SetPartsLocation and the record keeps its rectangle. With it false, the record goes back to 0,0,100,100, as for a new part. In that case the panel also raises its own LocationChanged, built the same way PosBox_LocationChanged builds it, with 0 for both values. Whoever listens for location moves then hears about this one as well. The ValueChanged comes from SetData's EventSet as usual, so listeners get the same notification a normal load produces.

Take a record that holds the text "ABC", 2 in slot 2, 3 in slot 4, a red brush in slot 5 and location 10,20,50,60. Today, calling SetData on it just reloads those values: textbox shows "ABC", Radio12 and Radio3 are checked, and nothing is ever rewritten. After the change, ResetToDefault(true) stores "123456" in slot 3, 0 in slot 2 and 1 in slot 4. It also stores black and white brushes in slots 5 and 6. The panel then shows "123456" with Radio10 and Radio1 checked, and the location stays 10,20,50,60. ResetToDefault(false) does the same and also stores 0,0,100,100, then raises LocationChanged after the reload.

ResetToDefault returns at once while mainWindow is null, the same way Textbox_TextChanged does. Before SetInitial there are no indices and no parts table to write into. A silent no-op matches how the panel already treats that state. SetData itself keeps its current behaviour, because its callers rely on it. The comment on the mainWindow field is updated to say which members check it and which do not, SetData among the latter.

The constants are DefaultText, DefaultGroup10Value, DefaultGroup0Value, DefaultColor1 and DefaultColor2. Their values stay "123456", 0, 1, "Black" and "White". I keep the brush kind 1, the 0.5 and 0.5 pair and the final 0 inline in the SetBrushData calls. Those are not values a user chooses, and the record format does not change. Nothing about stored slots or their meaning changes; only the timing of when defaults can be written does.

The comments need care. The long comment in SetData that listed every default now belongs on WriteDefaults, and I reword it so withLocation governs the location. The file header says SetData writes defaults when slot 2 is empty. That is still true, but it now also says that ResetToDefault writes them again and reloads through SetData. The interrupt comment says the flag is cleared only inside SetData. That stays true, because ResetToDefault goes through SetData.

Tests should pin down a few things. A new record still receives exactly the old six writes. ResetToDefault(true) leaves the location untouched but restores slots 2 through 6 and the checked radios. ResetToDefault(false) also restores 0,0,100,100 and raises LocationChanged once. Textbox_TextChanged does not store anything during the reset's reload. A call before SetInitial changes nothing and throws nothing.

One edge case concerns the colour pickers. color1.SetData and color2.SetData may raise their own ValueChanged, which Color_ValueChanged forwards without looking at interrupt. If they do, a reset produces the same extra notifications an ordinary load already does. I leave that as it is, since changing it would alter what every SetData caller sees.

@@ -2,8 +2,9 @@
  * Edits one part record in mainWindow.parts through a text box, two color pickers and two radio
  * button groups. SetInitial binds the window and indices. SetData writes defaults when slot 2 is
  * empty, copies the slots into the controls with the interrupt flag cleared, then raises
- * ValueChanged once. Handlers write changes back to slots 2, 3 and 4 and raise ValueChanged;
- * posBox changes come out as LocationChanged.
+ * ValueChanged once. ResetToDefault writes the defaults again on request, optionally keeping the
+ * location, and reloads the controls through SetData. Handlers write changes back to slots 2, 3
+ * and 4 and raise ValueChanged; posBox changes come out as LocationChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
     public partial class SetPanel43 : UserControl, SetPanelInterface
     {
         /// <summary>
-        /// Set only by SetInitial. Textbox_TextChanged returns while it is null, but the radio
-        /// handlers use it without a check.
+        /// Set only by SetInitial. Textbox_TextChanged and ResetToDefault return while it is null,
+        /// but SetData and the radio handlers use it without a check.
         /// </summary>
         public MainWindow mainWindow;
       
@@ -26,6 +27,17 @@
         public int LabelNo { get; set; }
         public int PartsType { get; set; }
 
+        // Values a new record starts with, written by WriteDefaults for SetData and ResetToDefault.
+        // Slot 3 text.
+        private const string DefaultText = "123456";
+        // Slot 2, the Radio10 to Radio12 group; 0 checks Radio10.
+        private const int DefaultGroup10Value = 0;
+        // Slot 4, the Radio0 to Radio3 group; 1 checks Radio1.
+        private const int DefaultGroup0Value = 1;
+        // Brush colors for slot 5 (color1) and slot 6 (color2).
+        private const string DefaultColor1 = "Black";
+        private const string DefaultColor2 = "White";
+
         public SetPanel43()
         {
             InitializeComponent();
@@ -86,21 +98,12 @@
             color1.SetInitial(mainWindow, LabelNo, PartsNo, 5);
             color2.SetInitial(mainWindow, LabelNo, PartsNo, 6);
 
-            // A new record gets location 0,0,100,100, value 0 in slot 2, text "123456" in slot 3
-            // and 1 in slot 4. It also gets a black brush in slot 5 and a white brush in slot 6,
-            // the slots given to color1 and color2.
+            // A new record gets the default values together with location 0,0,100,100; see
+            // WriteDefaults.
             if (mainWindow.parts.GetStringData(LabelNo, PartsNo, 2) == "")
             {
                 //新規挿入
-                mainWindow.parts.SetPartsLocation(LabelNo, PartsNo, 0, 0, 100, 100);
-                mainWindow.parts.SetIntData(LabelNo, PartsNo, 2, 0);
-
-                mainWindow.parts.SetBase64Data(LabelNo, PartsNo, 3, "123456");
-
-                mainWindow.parts.SetIntData(LabelNo, PartsNo, 4, 1);
-
-                mainWindow.parts.SetBrushData(LabelNo, PartsNo, 5, 1, "Black", "Black", 0.5, 0.5, 0);
-                mainWindow.parts.SetBrushData(LabelNo, PartsNo, 6, 1, "White", "White", 0.5, 0.5, 0);
+                WriteDefaults(true);
             }
 
             string text = mainWindow.parts.GetBase64Data(LabelNo, PartsNo, 3);
@@ -132,6 +135,54 @@
 
         }
         
+        /// <summary>
+        /// Writes the starting values into the record: DefaultGroup10Value in slot 2, DefaultText in
+        /// slot 3, DefaultGroup0Value in slot 4, a DefaultColor1 brush in slot 5 and a DefaultColor2
+        /// brush in slot 6, the slots given to color1 and color2. Location 0,0,100,100 is written
+        /// first, and only when withLocation is true. Controls are not touched and no event is raised.
+        /// </summary>
+        private void WriteDefaults(bool withLocation)
+        {
+            if (withLocation)
+            {
+                mainWindow.parts.SetPartsLocation(LabelNo, PartsNo, 0, 0, 100, 100);
+            }
+            mainWindow.parts.SetIntData(LabelNo, PartsNo, 2, DefaultGroup10Value);
+
+            mainWindow.parts.SetBase64Data(LabelNo, PartsNo, 3, DefaultText);
+
+            mainWindow.parts.SetIntData(LabelNo, PartsNo, 4, DefaultGroup0Value);
+
+            mainWindow.parts.SetBrushData(LabelNo, PartsNo, 5, 1, DefaultColor1, DefaultColor1, 0.5, 0.5, 0);
+            mainWindow.parts.SetBrushData(LabelNo, PartsNo, 6, 1, DefaultColor2, DefaultColor2, 0.5, 0.5, 0);
+        }
+
+        /// <summary>
+        /// Puts the record back to the values a new record starts with and reloads the controls
+        /// through SetData, which raises ValueChanged. With keepLocation true the current location
+        /// stays; otherwise it returns to 0,0,100,100 and LocationChanged is raised as well.
+        /// Does nothing before SetInitial.
+        /// </summary>
+        public void ResetToDefault(bool keepLocation)
+        {
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            WriteDefaults(!keepLocation);
+
+            // Slot 2 now holds a value, so SetData skips its new-record branch and only reloads.
+            SetData();
+
+            if (!keepLocation)
+            {
+                // Reported the same way as a posBox change.
+                RoutedPropertyChangedEventArgs<int> arg = new RoutedPropertyChangedEventArgs<int>(0, 0, LocationChangedEvent);
+                this.RaiseEvent(arg);
+            }
+        }
+
         public void SetLocationMax()
         {
             posBox.SetLocationMax();
